Unsubscribing from captions is not safe while the subscriptions or the captions of a message are being gone through. Tearing down the caption proxies with a live subscription fails partway: the remaining subscriptions are never cancelled and the cleanup after them is skipped. A callback that unsubscribes itself still receives the rest of the captions in that message, with a user pointer it may already have released.

Teardown should cancel every subscription whose handle still has a proxy and then finish. Once a callback's subscription is removed or replaced, even from inside that callback, it should get no further captions.

Both problems come from the same fact: Unsubscribe changes _captionUserData, and two places call into code that can reach it without allowing for that. The finalizer calls it directly, and OnCallback can reach it through the user's callback. Unsubscribe takes the lock on looker, removes the id from the table, and only then runs the remote call. That order is sensible, but whoever is in the middle of a walk has to cope with the table changing.

In the finalizer the failure is deterministic. The foreach enumerates _captionUserData itself, and for each entry whose handle has a proxy the body calls Unsubscribe(caption.Key), which removes that very entry. A SortedDictionary enumerator checks for modification on its next step and throws InvalidOperationException. A single live entry is enough, because the check also happens on the step that would otherwise end the loop. Since this is a finalizer, nobody above it can catch the exception, and an unhandled exception there normally ends the process.

Take a table with ids 7 and 9, both belonging to handles that have a proxy. Under the present lines the loop visits 7, unsubscribes it, and throws when it moves on. Id 9 is never cancelled, _instances.Clear() is not reached, and neither is the clearing of the connection that the following comment relies on. Walking a copy instead, the loop visits 7 and then 9, each Unsubscribe removes its own entry from the real table, and control falls through to _instances.Clear().

The copy is a List of key and value pairs built from the table before the loop. I prefer it to repeatedly taking the first entry until the table is empty, because entries without a proxy are skipped on purpose and would stay at the front forever. I also prefer it to clearing the table first, since that would drop the skipped entries as well. They stay in the table today, and I see no reason to change that here. While I am on those lines, the ContainsKey check followed by an indexer becomes one TryGetValue, which selects the same proxies.

The other walk is in OnCallback. It fetches the entry for the message id into data, decodes the captions, and then calls data.callback for every caption without looking at the table again. The method holds the shared lock, but C# locks are re-entrant, so a callback can call Unsubscribe on the same thread and the removal succeeds at once. The loop does not notice, because it still holds data.

Suppose a message with id 7 carries three captions and the callback unsubscribes 7 when it sees the first. Today the callback runs three times, twice after its subscription is gone, and each call passes the same pUserData. If the caller releases the memory behind that pointer once Unsubscribe returns, the two later calls hand back a stale pointer. With the new check the callback runs once, and the loop stops before the second caption.

The check asks whether the table still maps the message id to this same TSCaptionCallback object, not merely whether the id is present. A callback might unsubscribe and then subscribe again, and the service could hand out the same id. Testing only for the key would then keep feeding the old callback. A subscription probably stores a fresh object each time, so comparing references tells the two apart; that is worth confirming when I write the test. In that case the rest of the old message goes to nobody, which seems right, as it belongs to the subscription that has ended.

I considered having Unsubscribe set a cancelled flag on the entry, but that would need a second piece of state kept in step with the table, and a replaced entry would have to be flagged too. The table already holds the answer. The lookup runs once per caption under a lock that is already held, so its cost is small beside the callback itself. Breaking out of the loop still reaches messageBuf.Dispose(), because the break leaves only the foreach. When nothing is unsubscribed, the check passes each time and every caption arrives in the same order with the same pointer.

An Unsubscribe from another thread needs nothing more. It waits for the lock until delivery of the current message ends, and then removes the entry. The removal also stays ahead of the remote call and does not depend on its result, so a callback that unsubscribes is silenced even if the service answers with an error. I want a comment at that line, because the delivery check now leans on it.

Tests should pin teardown with one entry and with two, expecting an unsubscribe call for each and no exception, plus an entry without a proxy that is skipped. For delivery, a three-caption message should produce one call when the callback unsubscribes on the first, one call to the old callback when it resubscribes under the same id, and three calls when it does neither. A callback that unsubscribes some other id should also still get all three.

@@ -45,7 +45,8 @@
         private string _interfaceName = "com.quavilor.IDataSubscriber";
         /// <summary>
         /// Shared by all proxies and keyed by message id. OnCallback dispatches only ids found
-        /// here.
+        /// here. Unsubscribe removes entries and can be reached from the finalizer and from inside
+        /// a caption callback, so the table must not be enumerated directly around such calls.
         /// </summary>
         private static SortedDictionary<int, TSCaptionCallback> _captionUserData = new SortedDictionary<int, TSCaptionCallback>();
         private TVSHandle _tvsHandle = new TVSHandle();
@@ -96,13 +97,18 @@
 
                 _pTVSConnection.UnsetCallbackFunction(EIPCMessageType.IPC_MESSAGE_DATA, _ipcCallback);
                 
-                // Entries whose handle has no proxy left are skipped, because Unsubscribe is
-                // called on the proxy that owns the handle.
-                foreach (var caption in _captionUserData)
-                {
-                    if (_instances.ContainsKey(caption.Value.tvsHandle))
+                // Unsubscribe removes its entry from the table, which would invalidate an
+                // enumeration of the table itself, so the loop walks a copy.
+                List<KeyValuePair<int, TSCaptionCallback>> captions =
+                    new List<KeyValuePair<int, TSCaptionCallback>>(_captionUserData);
+                foreach (var caption in captions)
+                {
+                    // Entries whose handle has no proxy left are skipped, because Unsubscribe is
+                    // called on the proxy that owns the handle.
+                    DataSubscriber owner;
+                    if (_instances.TryGetValue(caption.Value.tvsHandle, out owner))
                     {
-                        _instances[caption.Value.tvsHandle].Unsubscribe(caption.Key);
+                        owner.Unsubscribe(caption.Key);
                     }
                 }
                 _instances.Clear();
@@ -114,7 +120,8 @@
 
         /// <summary>
         /// Holds the shared lock, so caption delivery never runs at the same time as Instance or
-        /// the finalizer.
+        /// the finalizer. The lock is re-entrant, so a callback may unsubscribe from inside its own
+        /// call; the captions left in that message are then not delivered to it.
         /// </summary>
         public static void OnCallback(int messageId, System.IntPtr messageBuffer)
         {
@@ -137,6 +144,12 @@
 
                     foreach (TSCaption v in captionList)
                     {
+                        // The previous call may have removed or replaced the entry, after which
+                        // neither the callback nor its user pointer may be used again.
+                        if (!_IsActiveEntry(messageId, data))
+                        {
+                            break;
+                        }
                         // Each caption is delivered in its own call with the same user pointer. An
                         // empty list makes no call.
                         data.callback(v, data.pUserData);
@@ -145,6 +158,18 @@
                 // The wrapper is disposed whether or not the id matched a table entry.
                 messageBuf.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the table still maps the id to this very entry. An entry stored later
+        /// under the same id belongs to another subscription and does not count. The caller holds
+        /// the shared lock.
+        /// </summary>
+        private static bool _IsActiveEntry(int messageId, TSCaptionCallback data)
+        {
+            TSCaptionCallback current;
+            return _captionUserData.TryGetValue(messageId, out current)
+                && object.ReferenceEquals(current, data);
         }
 
         private void _AddInterfaceProfiling(MarshalHelperProxy helper)
@@ -178,7 +203,11 @@
             helper.PushIn(handle);
             helper.PushOut(new ValueWrapper(&ret, typeof(int)));
             lock (looker)
+            {
+                // Removed before the remote call and whatever its result, so that a delivery in
+                // progress on this thread stops after the current caption.
                 _captionUserData.Remove(handle);
+            }
             return helper.Run(_pTVSConnection, _interfaceName, "Unsubscribe", (short)EFunctionCode_IDataSubscriber.FC_UNSUBSCRIBE, false) ? ret : -1;
         }
     }
